When the main menu's news bar is enabled while an interstitial is still showing, the chosen bar and its background wait to be revealed. If something switches the bar straight away in that window (the gift timer opening the gift bar, the gift bar moving to the timer, or a resume switching to CPS), the waiting reveal still fires once the interstitial closes. The replaced bar then shows alongside the new one, and the reveal touches a background that has already been destroyed. An immediate switch should fully replace any reveal still waiting, leaving only the new bar on screen.

On enable, once a controller in bars matches the chosen item, onEnable turns that controller off and sets hideNewsBar.target. If the item has a backgroundPrefab, it destroys the previous background and spawns a new one at zero scale and inactive. It then starts waitForInterstitial with the bar, and the background if there is one. That coroutine yields one frame, keeps yielding while ShowInterstitial.isShowingNow is set, and then calls SetActive(true) on every object it was given. The coroutine is started and forgotten, so nothing can reach it again.

The three immediate switches, setToCPS, setOpenGift and setGiftTimer, each destroy hideNewsBar.Background. Each then visits every controller, turns the matching ones on at full scale with a fresh background, and turns all the others off. None of them knows about the reveal that may still be waiting. That is the cause. Say enable picks a waterfall bar with a background while an interstitial is up, and the gift timer calls setOpenGift before the interstitial closes. setOpenGift destroys the waiting background, turns the waterfall bar's controller off, shows OpenGift and points hideNewsBar.target at it. When isShowingNow clears, the coroutine switches the waterfall bar's controller back on, so two bars are visible and the hide animation only knows about one of them. Its next step calls SetActive on the destroyed background. Unity answers that with a MissingReferenceException.

The same happens with the CPS switch on resume, or with setGiftTimer called from the gift bar. The condition in OnApplicationPause checks ShowInterstitial.bShowed, not isShowingNow, so I cannot rely on those two flags agreeing that no reveal is pending.

My fix is to keep a handle to the reveal. I add a Coroutine field, pendingReveal. onEnable stores the result of StartCoroutine in it, and waitForInterstitial sets it back to null once it has activated its objects. A small stopPendingReveal helper stops the coroutine if the handle is set and clears it. Each immediate switch calls that helper before it shows its bar, so the old reveal can no longer turn anything on afterwards. onEnable also calls it just before it turns the matched controller off. That way a reveal left running from an earlier enable cannot overlap the new one.

Another option the code suggests is to keep the coroutine running and have it check, once the interstitial is gone, whether its bar is still currentBar. That check would need to compare items again by name, and it would still leave a short gap in which the old reveal has a claim on the screen. Stopping the coroutine is explicit and cheap, and it puts the decision in the methods that actually replace the bar.

I still make the coroutine skip destroyed objects. setToCPS destroys the background before it checks currentBar, and when cps is null it does nothing else: it shows no bar and turns none off. I want that null path to stay as it is. So I call stopPendingReveal only inside the branch where currentBar is not null. In the null case the reveal keeps running, which shows the enable bar just as today. Without the skip it would then fail on the destroyed background, so each object is activated only if it still evaluates true. For a GameObject removed with Object.Destroy, that test turns false after the frame in which it was destroyed, and the reveal cannot get there sooner.

Spawning the background is the same ten-odd lines in four places. Since I am touching all four methods anyway, I move that code into spawnBackground(item, showNow). It instantiates the prefab, places and parents it, zeroes both offsets, sets the scale to one or zero, makes the object the first sibling, sets it active or inactive, and stores its DOTweenAnimation in hideNewsBar.Background. It returns the GameObject so onEnable can pass it to the reveal. onEnable passes false and the switches pass true, which matches today's zero-scale-and-inactive versus full-scale-and-active split. The comment about zero offsets and sibling order moves to the helper, so the comment left behind in onEnable stays accurate.

One small order change comes with this. onEnable used to assign hideNewsBar.Background after starting the coroutine, and now the helper assigns it before. waitForInterstitial's first statement is a yield, so starting it runs nothing. The order does not matter.

I am deliberately not merging the three switches into one routine. setToCPS keeps cps as currentBar and sets the AnimateAnchoredUI delay. The other two take bar.item from the matching controller and leave the delay alone. cps and the controller's item may well be separate objects, and cps is the one that gets init on every enable, so swapping one for the other is not safe here. Each switch keeps its own matching, its own currentBar rule and its own reset call. The setOpenGift comment about asset names versus nameOfGameObject also stays as it is.

Several edge cases remain. If a switch runs while no reveal is pending, pendingReveal is null and stopPendingReveal does nothing. If a switch picks the very bar that is waiting, that bar still appears at once, as it did before. That is fine, because the switch was always meant to show it immediately. The waiting background is destroyed either way, and the switch makes a new one at full scale. When the GameObject is deactivated, Unity stops its coroutines without running the line that clears the handle, so the field may hold a dead handle. The next call to stopPendingReveal passes that to StopCoroutine, which should be harmless, and then clears it. If several controllers match in a switch, each still gets its own background as before. I leave that alone, because it is not what this change is about.

Nothing that callers use changes. setToCPS, setOpenGift and setGiftTimer keep their names and signatures. currentBar is set the same way in each, so the ServicesTests comparison of currentBar.name still sees the same item. adReward and the cps field are untouched, and GameManager still reads cps.checkMinimalRuns as before. HideMenu reads currentBar.behaviourType, and that depends only on which item is current, which the switches choose just as today.

A second example is the common case with no interstitial. On enable, the coroutine waits one frame, finds isShowingNow false, activates the bar and its background, and clears pendingReveal. A resume that then calls setToCPS finds nothing to stop, destroys the background, and shows CPS exactly as it does today. Only the window while the interstitial is up behaves differently.

A test should enable the news object with ShowInterstitial.isShowingNow set and a chosen bar that has a background. It should then call setOpenGift, clear the flag and step a few frames. Afterwards only the OpenGift controller should be active, no exception should be logged, and hideNewsBar's background should be the one setOpenGift spawned. A second test should do the same with setToCPS. A third should confirm that with no interstitial the enable bar still appears after one frame.

@@ -38,6 +38,13 @@
 
 	private HideNewsBar hideNewsBar;
 
+	/// <summary>
+	/// The reveal started by onEnable while it waits for the interstitial, or null once it has
+	/// run. The set methods stop it so it cannot switch its bar back on after they have
+	/// replaced it.
+	/// </summary>
+	private Coroutine pendingReveal;
+
 	private void Awake()
 	{
 		instance = this;
@@ -93,7 +100,9 @@
 					continue;
 				}
 				// Turned off here and switched back on by waitForInterstitial after at least one
-				// frame, so the bar is activated afresh.
+				// frame, so the bar is activated afresh. A reveal still running from an earlier
+				// enable is stopped so only this one remains.
+				stopPendingReveal();
 				bar.gameObject.SetActive(false);
 				hideNewsBar.target = bar.gameObject.GetComponent<DG.Tweening.DOTweenAnimation>();
 				if (currentBar.backgroundPrefab)
@@ -104,24 +113,12 @@
 					{
 						Object.Destroy(hideNewsBar.Background.gameObject);
 					}
-					GameObject backgroundObj = Object.Instantiate(currentBar.backgroundPrefab);
-					backgroundObj.transform.position = transform.position;
-					backgroundObj.transform.SetParent(transform);
-					RectTransform backTransform = backgroundObj.GetComponent<RectTransform>();
-					// Zero offsets stretch the rect over its anchor area, and making it the first
-					// sibling draws it behind the bars. Here it starts at zero scale and inactive,
-					// while the set methods below show it at full scale right away.
-					backTransform.offsetMax = Vector2.zero;
-					backTransform.offsetMin = Vector2.zero;
-					backgroundObj.transform.localScale = Vector3.zero;
-					backgroundObj.transform.SetAsFirstSibling();
-					backgroundObj.SetActive(false);
-					StartCoroutine(waitForInterstitial(new GameObject[2] { bar.gameObject, backgroundObj }));
-					hideNewsBar.Background = backgroundObj.GetComponent<DG.Tweening.DOTweenAnimation>();
+					GameObject backgroundObj = spawnBackground(currentBar, false);
+					pendingReveal = StartCoroutine(waitForInterstitial(new GameObject[2] { bar.gameObject, backgroundObj }));
 				}
 				else
 				{
-					StartCoroutine(waitForInterstitial(new GameObject[1] { bar.gameObject }));
+					pendingReveal = StartCoroutine(waitForInterstitial(new GameObject[1] { bar.gameObject }));
 				}
 				currentBar.reset();
 				break;
@@ -147,13 +144,49 @@
 		}
 		for (int i = 0; i < objs.Length; i++)
 		{
-			objs[i].SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Unlike onEnable, every controller is visited: all whose item name matches are shown and
-	/// reset, and all others are turned off.
+			// setToCPS may have destroyed the background meanwhile without stopping this reveal.
+			if (objs[i])
+			{
+				objs[i].SetActive(true);
+			}
+		}
+		pendingReveal = null;
+	}
+
+	private void stopPendingReveal()
+	{
+		if (pendingReveal != null)
+		{
+			StopCoroutine(pendingReveal);
+			pendingReveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the item's background and makes it hideNewsBar's background. Zero offsets stretch
+	/// the rect over its anchor area, and making it the first sibling draws it behind the bars.
+	/// onEnable passes showNow false, so it starts at zero scale and inactive until the reveal,
+	/// while the set methods pass true to show it at full scale right away.
+	/// </summary>
+	private GameObject spawnBackground(NewsBarItem item, bool showNow)
+	{
+		GameObject backgroundObj = Object.Instantiate(item.backgroundPrefab);
+		backgroundObj.transform.position = transform.position;
+		backgroundObj.transform.SetParent(transform);
+		RectTransform backTransform = backgroundObj.GetComponent<RectTransform>();
+		backTransform.offsetMax = Vector2.zero;
+		backTransform.offsetMin = Vector2.zero;
+		backgroundObj.transform.localScale = showNow ? Vector3.one : Vector3.zero;
+		backgroundObj.transform.SetAsFirstSibling();
+		backgroundObj.SetActive(showNow);
+		hideNewsBar.Background = backgroundObj.GetComponent<DG.Tweening.DOTweenAnimation>();
+		return backgroundObj;
+	}
+
+	/// <summary>
+	/// Unlike onEnable, every controller is visited: all whose item name matches are shown at
+	/// once and reset, and all others are turned off. A reveal onEnable still has waiting for
+	/// the interstitial is stopped first, so it cannot turn its bar back on afterwards.
 	/// </summary>
 	public void setToCPS()
 	{
@@ -165,6 +198,7 @@
 		}
 		if (currentBar != null)
 		{
+			stopPendingReveal();
 			AnimateAnchoredUI.delayed = !Mathf.Approximately(currentBar.mainMenuMoveInDelay, 0f);
 			AnimateAnchoredUI.delay = currentBar.mainMenuMoveInDelay;
 			foreach (NewBarController bar in bars)
@@ -175,16 +209,7 @@
 					bar.gameObject.SetActive(true);
 					if (currentBar.backgroundPrefab)
 					{
-						GameObject backgroundObj = Object.Instantiate(currentBar.backgroundPrefab);
-						backgroundObj.transform.position = transform.position;
-						backgroundObj.transform.SetParent(transform);
-						RectTransform backTransform = backgroundObj.GetComponent<RectTransform>();
-						backTransform.offsetMax = Vector2.zero;
-						backTransform.offsetMin = Vector2.zero;
-						backgroundObj.transform.localScale = Vector3.one;
-						backgroundObj.transform.SetAsFirstSibling();
-						backgroundObj.SetActive(true);
-						hideNewsBar.Background = backgroundObj.GetComponent<DG.Tweening.DOTweenAnimation>();
+						spawnBackground(currentBar, true);
 					}
 					currentBar.reset();
 				}
@@ -198,6 +223,7 @@
 
 	public void setOpenGift()
 	{
+		stopPendingReveal();
 		if (hideNewsBar.Background)
 		{
 			Object.Destroy(hideNewsBar.Background.gameObject);
@@ -213,16 +239,7 @@
 				bar.gameObject.SetActive(true);
 				if (currentBar.backgroundPrefab)
 				{
-					GameObject backgroundObj = Object.Instantiate(currentBar.backgroundPrefab);
-					backgroundObj.transform.position = transform.position;
-					backgroundObj.transform.SetParent(transform);
-					RectTransform backTransform = backgroundObj.GetComponent<RectTransform>();
-					backTransform.offsetMax = Vector2.zero;
-					backTransform.offsetMin = Vector2.zero;
-					backgroundObj.transform.localScale = Vector3.one;
-					backgroundObj.transform.SetAsFirstSibling();
-					backgroundObj.SetActive(true);
-					hideNewsBar.Background = backgroundObj.GetComponent<DG.Tweening.DOTweenAnimation>();
+					spawnBackground(currentBar, true);
 				}
 				currentBar.reset();
 			}
@@ -235,6 +252,7 @@
 
 	public void setGiftTimer()
 	{
+		stopPendingReveal();
 		if (hideNewsBar.Background)
 		{
 			Object.Destroy(hideNewsBar.Background.gameObject);
@@ -248,16 +266,7 @@
 				bar.gameObject.SetActive(true);
 				if (currentBar.backgroundPrefab)
 				{
-					GameObject backgroundObj = Object.Instantiate(currentBar.backgroundPrefab);
-					backgroundObj.transform.position = transform.position;
-					backgroundObj.transform.SetParent(transform);
-					RectTransform backTransform = backgroundObj.GetComponent<RectTransform>();
-					backTransform.offsetMax = Vector2.zero;
-					backTransform.offsetMin = Vector2.zero;
-					backgroundObj.transform.localScale = Vector3.one;
-					backgroundObj.transform.SetAsFirstSibling();
-					backgroundObj.SetActive(true);
-					hideNewsBar.Background = backgroundObj.GetComponent<DG.Tweening.DOTweenAnimation>();
+					spawnBackground(currentBar, true);
 				}
 				currentBar.reset();
 			}
